The protractor controller spells out the start/head/end index mapping twice: once as an if-chain when a handle is dragged, and again as three separate assignments when a mark is created. If the two ever disagree, a dragged handle would move a different point than the one that created it. Creation also tests the legacy appearance flag three times. The preview normalizes the input points twice and relies on a comment to explain why. I want this logic stated once and read once, with exactly the same behaviour for callers.

The controller works with three points and a fixed mapping: index 0 is the start point, 1 is the head point and 2 is the end point. `Resize` expresses that mapping as an if-chain on `markControllerData.PointId`, and the chain checks 1 before 0 and 2. `CreateMark` expresses it a second time by assigning `array[0]`, `array[1]` and `array[2]` to `StartPoint`, `HeadPoint` and `EndPoint`. The literal 3 in `CanCreateMark` carries the same fact again. A typo in either copy would go unnoticed, because nothing ties them together.

I will move the mapping into one private static helper that takes the protractor, an index and a point, and switches on the index. `Resize` then becomes a single call with `PointId`. `CreateMark` loops the index from 0 up to a private constant `PointCount` of 3 and calls the same helper. `CanCreateMark` compares against that constant. Indices other than 0, 1 and 2 fall through the switch without effect, which is what the if-chain does today, so the existing Resize comment stays true. The ids are mutually exclusive, so checking 1 first in the old chain makes no difference. `PointId` is compared with integer literals today and is probably an `int`, so it should pass straight to the helper's `int` parameter. I still have to confirm that when this compiles.

I considered turning the mapping into an array of setters or a lookup table. For three fixed properties a switch is easier to read, and it matches the style of the rest of the file. Building a delegate table would add allocation and indirection for no gain.

In `DrawPreview`, `NormalizePoints(points)` is already stored in `array` and used for the length check. The draw call then normalizes again, and a comment explains that the second call gives the same points. Passing `array` removes the second call and the comment that excuses it. It also stops a lazily produced `points` sequence from being enumerated twice. For two input points, the present code normalizes twice and draws two points. The new code normalizes once and draws the same two points. With fewer than two points nothing is drawn, as before.

The legacy handling in `CreateMark` reads `ImGearART.IsLegacyAppearanceModeEnabled` through two ternaries and then an if. I will fold it into a single if/else. The legacy branch sets round caps, round joins, red `ImGearRGBQuad(255, 0, 0)`, an `ArcRadius` of 50 and a `Width` of 2, in the same order as today. The else branch copies `CapStyle` and `JoinStyle` from the template, which is exactly what the ternaries give when the flag is off. I keep those explicit copies rather than trusting `Clone` to carry them, so behaviour cannot drift. The two comments about legacy mode merge into one that describes the whole block.

Take three points A, B and C in CreateMark with legacy mode off. Today the result is Start=A, Head=B and End=C, with the template's cap and join styles. With the loop, the helper is called for index 0, then 1, then 2, which gives the same assignments in the same order, followed by the same styles. A fourth point is still ignored, because the loop stops at `PointCount`. If fewer than three points ever reach `CreateMark`, `array[i]` still throws in the same order as the old direct indexing. The "Points beyond the third are ignored" comment stays accurate.

Handle drags behave as before. A drag with `PointId` 1 to point P sets `HeadPoint` to P, both before and after the change. An id of 5 changes nothing in either version.

A test should pin down the mapping from both directions. It should create a mark from three distinct points and check each property. It should resize each handle id 0, 1 and 2 and check that only the matching property moves, and check that an out-of-range id is a no-op. It should check that `CanCreateMark` is false for two points and true for three. It should check that legacy mode still produces round caps and joins, red colour, radius 50 and width 2, while the non-legacy path keeps the template's styles.

@@ -13,6 +13,9 @@
     using System.Drawing;
 
     internal class ProtractorController : ImGearARTFormsPolyController {
+        // Number of points that define a protractor: start, head and end.
+        private const int PointCount = 3;
+
         public ProtractorController() {
         }
 
@@ -20,12 +23,22 @@
             ImGearARTProtractor imGearARTProtractor = (ImGearARTProtractor)mark;
             // Handle 1 is the head point, so a drag on the middle handle moves the head point. Ids
             // other than 0, 1 and 2 are ignored.
-            if (markControllerData.PointId == 1) {
-                imGearARTProtractor.HeadPoint = point;
-            } else if (markControllerData.PointId == 0) {
-                imGearARTProtractor.StartPoint = point;
-            } else if (markControllerData.PointId == 2) {
-                imGearARTProtractor.EndPoint = point;
+            SetPoint(imGearARTProtractor, markControllerData.PointId, point);
+        }
+
+        // Maps a point index to the protractor point it controls: 0 is the start point, 1 the
+        // head point and 2 the end point. Other indices are ignored.
+        private static void SetPoint(ImGearARTProtractor protractor, int index, ImGearPoint point) {
+            switch (index) {
+                case 0:
+                    protractor.StartPoint = point;
+                    break;
+                case 1:
+                    protractor.HeadPoint = point;
+                    break;
+                case 2:
+                    protractor.EndPoint = point;
+                    break;
             }
         }
 
@@ -34,34 +47,35 @@
             // No preview is drawn until there are at least two points, which is enough for one
             // segment.
             if (array.Length >= 2) {
-                // Normalizes the points a second time instead of reusing the array above; the
-                // result is the same points.
-                ImGearARTFormsPolyController.Draw(previewData.Graphics, previewData.Annotator, ImGearARTFormsMarkController.NormalizePoints(points));
+                ImGearARTFormsPolyController.Draw(previewData.Graphics, previewData.Annotator, array);
             }
         }
 
         public override bool CanCreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData) {
             ImGearPoint[] array = ImGearARTFormsMarkController.NormalizePoints(points);
             // All three points are needed, because CreateMark reads array[0] through array[2].
-            return array.Length >= 3;
+            return array.Length >= PointCount;
         }
 
         public override ImGearARTMark CreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData) {
             ImGearPoint[] array = ImGearARTFormsMarkController.NormalizePoints(points);
             ImGearARTProtractor protractor = createData.Annotator.Templates.Protractor;
             ImGearARTProtractor imGearARTProtractor = (ImGearARTProtractor)protractor.Clone();
-            imGearARTProtractor.StartPoint = array[0];
-            imGearARTProtractor.HeadPoint = array[1];
             // Points beyond the third are ignored.
-            imGearARTProtractor.EndPoint = array[2];
-            imGearARTProtractor.CapStyle = ImGearART.IsLegacyAppearanceModeEnabled ? ImGearARTCapStyle.Round : protractor.CapStyle;
-            // Legacy mode forces round caps and joins; otherwise the template's styles are kept.
-            imGearARTProtractor.JoinStyle = ImGearART.IsLegacyAppearanceModeEnabled ? ImGearARTJoinStyle.Round : protractor.JoinStyle;
+            for (int i = 0; i < PointCount; i++) {
+                SetPoint(imGearARTProtractor, i, array[i]);
+            }
+            // Legacy mode forces round caps and joins, a red color, an arc radius of 50 and a line
+            // width of 2; otherwise the template's cap and join styles are kept.
             if (ImGearART.IsLegacyAppearanceModeEnabled) {
+                imGearARTProtractor.CapStyle = ImGearARTCapStyle.Round;
+                imGearARTProtractor.JoinStyle = ImGearARTJoinStyle.Round;
                 imGearARTProtractor.Color = new ImGearRGBQuad(255, 0, 0);
-                // Legacy mode also sets a red color, an arc radius of 50 and a line width of 2.
                 imGearARTProtractor.ArcRadius = 50;
                 imGearARTProtractor.Width = 2;
+            } else {
+                imGearARTProtractor.CapStyle = protractor.CapStyle;
+                imGearARTProtractor.JoinStyle = protractor.JoinStyle;
             }
             return imGearARTProtractor;
         }
